Adding images to a work order is tedious: the file picker only accepts one file at a time, so attaching three screenshots means opening the dialog three times. The picker should accept several files in one go, add only as many as still fit under the three-image limit, and tell the user when some of the chosen files were left out. Picking a file that is already in the list should not add it a second time, because it would then be uploaded and sent twice.

The page keeps the chosen images in imageItems, an ObservableCollection bound to ImageListBox. The add handler opens a Windows Forms OpenFileDialog with Multiselect set to false, reads the single FileName, and appends one ImageItem. Afterwards, whether or not the dialog was confirmed, it disables btnAddImage once the count reaches 3. The delete handler removes the clicked item and enables the button again when the count drops below 3.

The gap is in the add path. Because Multiselect is false, a user who wants to attach three files must open the dialog three times and browse to the same folder each time. Nothing in the handler is tied to picking a single file except that flag and the use of FileName. The limit of three is what keeps the feature from being a one-line change. If I only flip the flag, a user with one image already listed could select five files and the list would grow to six. The count check would then disable the button, but the list would already be past the limit the rest of the page assumes.

So the handler has to work from FileNames and add no more than the remaining room, which is the limit minus the current count. I considered refusing the whole selection when it is too large. Taking the first files that fit and telling the user how many were dropped is friendlier, and it matches how the button already behaves: it lets the user add until the list is full. The dropped count is reported through AlertWindow.Show with the page's window, the same way every other message on this page is shown.

Duplicates are the second concern. With single selection, picking the same file twice takes a deliberate second trip through the dialog. With multi-selection in a folder that was just used, re-picking a file becomes easy. Each ImageItem without a ServerUrl is uploaded separately in CreateWorkOrderAsync, so a duplicate would be uploaded twice and its URL sent twice. I filter out paths already present in imageItems, and repeats within the selection itself. I compare paths case-insensitively because Windows paths are case-insensitive. The dialog should not return repeats anyway, so Distinct is only a cheap safeguard. Duplicates are skipped silently rather than alerted. Including them in the overflow count would make the message wrong.

The number 3 currently appears in two conditions, each with its own comment. The new code needs it a third time, for the remaining room and in the message text. I pull it into a private constant MaxImageCount. I also move the button state into one small helper that sets btnAddImage.IsEnabled from the count, and both handlers call it. The add handler used to only ever disable the button, and the delete handler only ever enabled it. The helper does both. When the add handler runs the button was enabled anyway, so enabling it again after adding fewer than the limit changes nothing visible.

The comments have to follow. The header says the form holds up to three image files. That stays true, but it should now say that several can be picked at once. The comment about the count being checked after a cancelled dialog still holds in spirit, since the helper runs in both cases. The comment on the delete branch about three going to two no longer matches any inline code, so it goes. I also reword the Chinese comment there to refer to the limit rather than the literal 3.

Nothing outside this page changes. The page's only known caller constructs it with the parameterless constructor and navigates to it, and neither is touched. The submit path, the upload order, the stop at the first failed upload and the payload sent to the server all stay the same. Only how the list gets filled changes.

Take an example. The list holds one image and the user selects four files, one of which is that same image. Today the dialog does not allow selecting four files at all, so only one file can be added per click. With the new lines, the filtered selection has three new paths and the remaining room is 3 − 1 = 2. The first two are added, the alert reports that one was ignored, the count becomes 3, and the button is disabled. In a second case the list is empty and the user picks two files. Both are added, no alert appears, and the button stays enabled with room for one more.

Edge cases: cancelling the dialog adds nothing and only refreshes the button state. If the button were somehow clicked at the limit, the remaining room would be 0, nothing would be added and the alert would count every new file as ignored. Selecting only files that are already listed adds nothing and shows no alert. The dropped files are the ones after the first that fit, in the order FileNames returns them.

A test should cover the following. Selecting more files than fit adds exactly the remaining number and reports the surplus. A path already listed, even with different letter case, is not added again. The button is disabled exactly when the count equals MaxImageCount and re-enabled after any deletion from a full list. A selection that fits entirely produces no alert.

@@ -1,6 +1,7 @@
 /*
- * A form for filing a work order, with up to three image files listed through imageItems and
- * removable one by one. Submit requires a title and content, and checks the phone format only when
+ * A form for filing a work order, with up to MaxImageCount (three) image files listed through
+ * imageItems; several can be picked in one dialog, files already listed are skipped, and images
+ * are removable one by one. Submit requires a title and content, and checks the phone format only when
  * phone contact is chosen and text was entered. It then uploads, in order, each image without a
  * ServerUrl, stops at the first failed upload, and posts the order with the images' server URLs.
  * The submit button stays disabled during this exchange and is re-enabled after a failed upload or
@@ -30,6 +31,11 @@
         /// </summary>
         private ObservableCollection<ImageItem> imageItems = new ObservableCollection<ImageItem>();
 
+        /// <summary>
+        /// The most images a work order may carry; the add button is disabled once it is reached.
+        /// </summary>
+        private const int MaxImageCount = 3;
+
         public PageWorkOrderCreate()
         {
             InitializeComponent();
@@ -45,21 +51,30 @@
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg";
-            openFileDialog.Multiselect = false;
+            // Several files may be picked at once; only as many as still fit are added.
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string filePath = openFileDialog.FileName;
+                // A file already in the list is skipped so that it is not uploaded and sent twice.
+                var newPaths = openFileDialog.FileNames
+                    .Where(path => !imageItems.Any(x => string.Equals(x.Url, path, StringComparison.OrdinalIgnoreCase)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                int remaining = MaxImageCount - imageItems.Count;
 
-                imageItems.Add(new ImageItem { Url = filePath });
+                foreach (string filePath in newPaths.Take(remaining))
+                {
+                    imageItems.Add(new ImageItem { Url = filePath });
+                }
+                if (newPaths.Count > remaining)
+                {
+                    AlertWindow.Show($"最多只能添加{MaxImageCount}张图片，已忽略多出的{newPaths.Count - Math.Max(remaining, 0)}张", Window.GetWindow(this));
+                }
             }
-            // The count is checked even when the dialog is cancelled; adding a third file gives
-            // Count 3, which disables the add button.
-            if (imageItems.Count >= 3)
-            {
-                // 禁用选择文件按钮
-                btnAddImage.IsEnabled = false;
-            }
+            // The button state is refreshed even when the dialog is cancelled; reaching
+            // MaxImageCount disables the add button.
+            UpdateAddImageButton();
         }
 
         private void DeleteImage_Click(object sender, RoutedEventArgs e)
@@ -73,13 +88,16 @@
             // 从ObservableCollection中移除该项
             imageItems.Remove(item);
 
-            // 如果图片数量少于3，重新启用选择文件按钮
-            if (imageItems.Count < 3)
-            {
-                // Removing any item brings the count below three again (for example 3 to 2), so
-                // adding is allowed again.
-                btnAddImage.IsEnabled = true;
-            }
+            // 如果图片数量少于上限，重新启用选择文件按钮
+            UpdateAddImageButton();
+        }
+
+        /// <summary>
+        /// Enables the add button while fewer than MaxImageCount images are listed.
+        /// </summary>
+        private void UpdateAddImageButton()
+        {
+            btnAddImage.IsEnabled = imageItems.Count < MaxImageCount;
         }
 
         private void rbPhone_Checked(object sender, RoutedEventArgs e)
